The restore progress callback for optical-disc restores repeats the same status-update logic in two branches. Progress mode and combined mode each carry their own copy of the percentage clamping and the remaining-time write. File mode uses two separate checks that assign the same current item. A future fix to how progress is stored could easily land in one branch and not the other. Each rule should live in exactly one place. The values the job status receives for every kind of report must stay exactly as they are today.

RestoreProgressCallback receives reports from the native restore module. The meaning of two of its arguments depends on availInfo. In PAI_Progress and PAI_Both, progressOrState is a percentage and remainingTimeOrFileSize is a remaining time. In PAI_File they are a state and a file size. The switch updates _job.JobStatus for each mode. The awkward part is that the two progress-carrying modes each spell out the same nested block. That block compares progressOrState with JobStatus.Progress, stores 100 if the value is above 100, otherwise stores the value, and then writes RemainingTime. The only difference between the branches is that PAI_Both first overwrites CurrentItem with currentFile.

Because the block is copied, any later change to it has to be made twice. Examples would be clamping negative values, or widening the "only write when different" guard. Nothing in the code ties the two copies together. The duplication has no behavioural reason. It is simply the same rule written out twice.

I want to pull that rule into one small private method next to the callback. It takes the percentage and the remaining time. It keeps the existing inequality guard, so Progress is assigned only when the reported value differs from the stored one. Inside the guard it assigns the clamped value, which is 100 for anything above 100 and the value itself otherwise. It always writes RemainingTime afterwards. PAI_Progress then reduces to a call and a break. PAI_Both reduces to the CurrentItem assignment, the same call, and a break. The comment about clamping and about remaining time being updated even when the percentage is unchanged moves to the method's summary, where it describes the code it sits on.

The code suggests another option. PAI_Both could set CurrentItem and then use goto case to jump into PAI_Progress. That removes the duplication too, but it makes one case jump into another and reads less plainly than a named call. I prefer the helper. I am also deliberately keeping the inequality guard rather than collapsing everything into a single unconditional clamped assignment. JobStatus may well raise change notifications from its setters, and the current code never writes Progress when the value is unchanged. Dropping the guard could start firing extra notifications, so the guard stays exactly as it is. I write the clamp as a conditional expression on int. The original branches assigned either the int argument or the literal 100, so the property already accepts int values and the expression type matches.

The PAI_File branch has a smaller version of the same problem. It has one if that sets CurrentItem to currentFile when CurrentItem is null or empty. It then has a second if that sets CurrentItem to the same currentFile when remainingTimeOrFileSize is greater than 0. Both assign the same value, so they collapse into one condition joined by an or. The existing comment already describes this rule as a single rule: the first reported file always becomes the current item, and after that only reports with a positive size replace it. That comment stays correct over the merged condition. The one observable difference is that when both conditions hold, the property is assigned once instead of twice with an identical value. The final stored value is the same either way.

Some examples. Take a PAI_Progress report of 120 when Progress is 50. Today the outer check sees 120 differs from 50, the inner check sees 120 exceeds 100, and 100 is stored, with RemainingTime set to the long argument. The new helper does the same comparison and stores 100 through the conditional expression. Now take a PAI_Both report of 40 with Progress already 40 and a remaining time of 300. Both versions set CurrentItem to currentFile, skip the Progress write because the values are equal, and store 300 as RemainingTime. A negative percentage such as -5 is stored unchanged in both versions, because neither clamps from below. I am not changing that, since the task is about consolidation, not new rules.

For PAI_File, take an empty CurrentItem and a report with size 0. Today the first if sets CurrentItem and the second does not. With the merged condition, the left side is true and CurrentItem is set. Now take a non-empty CurrentItem and size 0. Neither old check fires, and the merged condition is false on both sides, so the current item is kept. The success and failure accounting below in that branch is untouched. State 1 still adds to SucceededCount and SucceededSize. Other states still record a FailedFile only when the native code is not EC_SUCCESS.

Nothing outside the callback changes. The delegate bound in the constructor still points at RestoreProgressCallback with the same signature, and the runner is still constructed from a job in the builder exactly as before. The new method is private and is called only from the two progress branches. RestoreEndCallback, the stop and browse callbacks, and the transfer flow around waitBackupEvent are unaffected. I place the helper directly before RestoreEndCallback so it sits next to its only caller, inside the callback region.

A test for this should drive RestoreProgressCallback in each mode and pin down the resulting JobStatus fields. For progress mode it should check that 120 stores 100, that 100 and below store the value, that a repeated equal value leaves Progress untouched while RemainingTime still changes, and that -5 is stored as -5. It should run the same cases through PAI_Both and also confirm that CurrentItem is replaced on every report. For file mode it should check three cases: the first report with size 0 sets CurrentItem, a later report with size 0 keeps the earlier item, and a later report with a positive size replaces it. A notification counter on JobStatus, if one exists, would also show that no extra Progress writes appear.

The result is a callback whose three branches each say only what is specific to their mode. The shared rule for percentage and remaining time is stated once, with its comment beside it, and every value the job status receives stays the same.

@@ -229,12 +229,7 @@
                 case ProgressAvailableInfo.PAI_File:
                     // The first reported file always becomes the current item. After that, only
                     // reports with a positive size replace it.
-                    if (string.IsNullOrEmpty(_job.JobStatus.CurrentItem))
-                    {
-                        _job.JobStatus.CurrentItem = currentFile;
-                    }
-
-                    if (remainingTimeOrFileSize > 0)
+                    if (string.IsNullOrEmpty(_job.JobStatus.CurrentItem) || remainingTimeOrFileSize > 0)
                     {
                         _job.JobStatus.CurrentItem = currentFile;
                     }
@@ -256,41 +251,30 @@
                     }
                     break;
                 case ProgressAvailableInfo.PAI_Progress:
-                    // The percentage is clamped, so a report of 120 stores 100. Remaining time is
-                    // updated even when the percentage is unchanged.
-                    if (progressOrState != _job.JobStatus.Progress)
-                    {
-                        if (progressOrState > 100)
-                        {
-                            _job.JobStatus.Progress = 100;
-                        }
-                        else
-                        {
-                            _job.JobStatus.Progress = progressOrState;
-                        }
-                    }
-
-                    _job.JobStatus.RemainingTime = remainingTimeOrFileSize;
+                    UpdateProgress(progressOrState, remainingTimeOrFileSize);
                     break;
                 case ProgressAvailableInfo.PAI_Both:
                     // Both mode always replaces the current item and then applies the same
                     // clamping as progress mode.
                     _job.JobStatus.CurrentItem = currentFile;
-                    if (progressOrState != _job.JobStatus.Progress)
-                    {
-                        if (progressOrState > 100)
-                        {
-                            _job.JobStatus.Progress = 100;
-                        }
-                        else
-                        {
-                            _job.JobStatus.Progress = progressOrState;
-                        }
-                    }
-
-                    _job.JobStatus.RemainingTime = remainingTimeOrFileSize;
-                    break;
-            }
+                    UpdateProgress(progressOrState, remainingTimeOrFileSize);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores a reported percentage and remaining time. The percentage is written only when it
+        /// differs from the current one and is clamped, so a report of 120 stores 100. Remaining
+        /// time is updated even when the percentage is unchanged.
+        /// </summary>
+        private void UpdateProgress(int progress, long remainingTime)
+        {
+            if (progress != _job.JobStatus.Progress)
+            {
+                _job.JobStatus.Progress = progress > 100 ? 100 : progress;
+            }
+
+            _job.JobStatus.RemainingTime = remainingTime;
         }
 
         private void RestoreEndCallback(int result)
